If drawing the left connector fails partway through the DXF top or lateral view, the drawing surface stays mirrored, so anything drawn on it afterwards comes out flipped. The mirroring should always be undone, with the original error still reaching the caller unchanged.

Both views mirror the left connector the same way: they call PushMatrix, then FlipHorizontal, draw the connector, and finally call PopMatrix. The pop is only reached when everything before it succeeds. If m_singlePlateLeft.DrawDxfTopView or m_singlePlateLeft.DrawDxfLateralView throws, control leaves the method with the flipped matrix still on the stack. The comment in the top view says the flip does not leak into later drawing, and on that path it does. A caller that catches the exception and goes on using the same IDxf then probably gets a mirrored drawing, which is harder to diagnose than the original failure.

I put the flip and the drawing in a try block and the pop in its finally. PushMatrix stays before the try, so a failing push does not trigger a pop that has nothing to match. I don't want a catch here: neither method knows how to recover, and wrapping or swallowing the exception would hide its type from the caller. In the lateral view, the call that disables EE_WELD keeps its place between the flip and the drawing. Whether that setting should also be restored is a separate question, and I leave it alone, as I do the attribute handling for the right connector.

Take a top view where the left connector throws. At present there is one push and no pop, so a shape later drawn at x = 100 lands at x = -100, assuming the flip negates x. With the finally there is one push and one pop, the shape lands at 100, and the same exception still propagates. When nothing throws, the calls and their order are the same as now.

One limit remains: if the connector pushes a matrix of its own and throws before popping it, a single pop here removes that inner one, so its drawing code still has to be checked for balance. A test should use a recording IDxf that throws during the left drawing, then assert for each view that pushes and pops match and that the exception arriving is the one thrown.

@@ -526,9 +526,12 @@
             // The left connector is drawn inside a pushed, horizontally flipped matrix, so it
             // appears mirrored and the flip does not leak into later drawing.
             Dxf.PushMatrix();
-            Dxf.FlipHorizontal();
-            m_singlePlateLeft.DrawDxfTopView(Dxf, false, true);
-            Dxf.PopMatrix();
+            try {
+                Dxf.FlipHorizontal();
+                m_singlePlateLeft.DrawDxfTopView(Dxf, false, true);
+            } finally {
+                Dxf.PopMatrix();
+            }
         }
 
         /// <summary>
@@ -541,12 +544,15 @@
             m_singlePlateRight.DrawDxfLateralView(Dxf);
 
             Dxf.PushMatrix();
-            Dxf.FlipHorizontal();
-
-            Dxf.Disable(EElement.EE_WELD);
-
-            m_singlePlateLeft.DrawDxfLateralView(Dxf);
-            Dxf.PopMatrix();
+            try {
+                Dxf.FlipHorizontal();
+
+                Dxf.Disable(EElement.EE_WELD);
+
+                m_singlePlateLeft.DrawDxfLateralView(Dxf);
+            } finally {
+                Dxf.PopMatrix();
+            }
         }
 
         /// <summary>
